When a test cell cannot be added because other experiments hold it, the validation message should say which ones. The reservation failure only says "another experiment", so the user has to search for it. The active-use failure names one experiment at most, and it misses the conflict entirely when the first active execution found for the cell belongs to the experiment being edited. Both failures should name every other experiment concerned, once each and in alphabetical order, and active use elsewhere must always be refused. The active-use message for a single conflicting experiment should keep its present wording.

Two checks here decide whether a test cell is free, and both stop at the first hit. PerformTestCellMustNotBeInOtherActiveExperimentsAsync takes the first unfinished execution on the cell and only then asks whether it belongs to a different experiment. PerformTestCellMustNotBeReservedToOtherExperimentAsync excludes the current experiment properly, but then throws away what it found: the message mentions "another experiment" and a way to move the cell, without saying whose cell it would be taking.

The order of the two questions in the active check also causes a real miss. Suppose I am editing experiment A, and the cell has two unfinished executions, the first from A and the second from B. FirstOrDefault returns A's execution, the id comparison finds it is our own, and no failure is recorded, although B is using the cell. With the two executions swapped, the same data fails. The result should not depend on the order in which the service hands them out, so the experiment id has to be part of the filter.

For the active check I therefore collect all unfinished executions on the cell whose ExperimentId differs from experiment.Id, and fail if any remain. For A then B, the new lines keep only B's execution and report "is already actively used in a different active experiment B". For B alone the text is exactly what it is today. If B and C both run on the cell, the end becomes "in different active experiments B, C". Cells active only in A still pass, and the rule that a null Patch counts as unfinished is carried over as it stands.

For the reservation check the query and the filter on the current experiment stay; I just keep every remaining experiment's name instead of one object. With B holding the cell, today's "already reserved to another experiment. Enable ReleaseFromOtherExperiment to move it." becomes "already reserved to another experiment B. Enable ReleaseFromOtherExperiment to move it." That matters most here, because the message invites the user to take the cell away from somebody, and they should know from which experiment. The repository probably returns one holder in most cases, but it returns a collection, so I do not assume that.

Both messages need the same treatment of names, so I put it in one private helper, DescribeExperiments, which takes a singular and a plural lead-in plus the names. It removes duplicates, since one experiment can have several unfinished executions on the same cell and "B, B" would be silly. It also sorts the names without regard to case, so the text is stable whatever order the sources use. Two different experiments with an identical name would appear as one entry; the failure is still recorded, because each check counts its conflicts before the names are condensed.

I considered adding one failure per conflicting experiment instead. That would put several errors on the same property for one mistake, and whoever displays them would have to reassemble them. One failure with a list reads better and keeps the present shape of at most one failure per check. Attaching the experiments as structured data to the failure is another possibility, but nothing here shows a consumer for it, whereas the text helps at once.

The public method names and signatures stay as they are, which matters because validators hand these helpers to CustomAsync as method groups; the move-down and start-temperature validators do so with the script check. The new helper is private and has its own name, so it cannot disturb that resolution. What does change for callers is the reservation text and the stricter active check. Anything that compares the whole reservation message literally still has to be checked, though the opening words are unchanged.

Tests should pin the order case first: an own execution followed by a foreign one must fail and name only the foreign experiment. Beyond that I want own executions alone to pass, a finished foreign execution to pass, two unfinished executions of B to name B once with the singular wording, and B and C to give the sorted plural form. For reservations, one holder and two holders are enough, plus the current experiment as sole holder, which must still pass.

@@ -5,7 +5,8 @@
  * Experiment, a CellGroup, IExperimentRepository, IExperimentScriptExecutionCrossDomainService and
  * a SharedTransaction. Callers must therefore store these in the context before validation runs.
  * Checks that only inspect data in memory return Task.CompletedTask so they still fit async rule
- * signatures.
+ * signatures. The checks for test cells held by other experiments name every such experiment in a
+ * single failure.
  */
 using SollaRix.Server.Domain.Common.Contract.ScriptExecutions;
 using SollaRix.Server.Domain.Experiments.Definition.Models;
@@ -96,20 +97,19 @@
         var experiment = context.GetFromContextData<Experiment>();
 
         // An execution counts as active when its Patch is null or its state is not finished,
-        // because `!= true` treats a null result as unfinished. FirstOrDefault examines only the
-        // first match.
-        var otherExperimentWithActiveTestcell = context.GetFromContextData<IExperimentScriptExecutionCrossDomainService>()
+        // because `!= true` treats a null result as unfinished. Active use by this same experiment
+        // is accepted, so only executions belonging to a different experiment id are kept.
+        var otherActiveExecutions = context.GetFromContextData<IExperimentScriptExecutionCrossDomainService>()
             .GetActiveExecutions()
-            .FirstOrDefault(i => i.Info.TestCellId == testCellId && i.Patch?.State.IsFinished() != true);
+            .Where(i => i.Info.TestCellId == testCellId && i.Patch?.State.IsFinished() != true)
+            .Where(i => i.Info.ExperimentId != experiment.Id)
+            .ToList();
 
-        if (otherExperimentWithActiveTestcell != default)
+        if (otherActiveExecutions.Count > 0)
         {
-            // Active use by this same experiment is accepted; only an execution belonging to a
-            // different experiment id fails.
-            if (experiment.Id != otherExperimentWithActiveTestcell.Info.ExperimentId)
-            {
-                context.AddFailure(context.PropertyPath, $"The new test cell {otherExperimentWithActiveTestcell.Info.TestCellTag} is already actively used in a different active experiment {otherExperimentWithActiveTestcell.Info.ExperimentName}");
-            }
+            var users = DescribeExperiments("a different active experiment", "different active experiments",
+                otherActiveExecutions.Select(i => i.Info.ExperimentName));
+            context.AddFailure(context.PropertyPath, $"The new test cell {otherActiveExecutions[0].Info.TestCellTag} is already actively used in {users}");
         }
 
         return Task.CompletedTask;
@@ -125,13 +125,16 @@
 
         // The repository query runs inside the shared transaction. The current experiment is
         // filtered out, so a cell already reserved to this experiment passes.
-        var existingExperiment =
+        var otherExperimentNames =
             (await context.GetFromContextData<IExperimentRepository>().LoadExperimentOfNotReleasedTestCellAsync(
                 new[] { testCellId }, sharedTransaction).ConfigureAwait(false))
-            .FirstOrDefault(e => e.Id != experiment.Id);
-        if (existingExperiment != null)
+            .Where(e => e.Id != experiment.Id)
+            .Select(e => e.Name)
+            .ToList();
+        if (otherExperimentNames.Count > 0)
         {
-            context.AddFailure(context.PropertyPath, $"The test cell is already reserved to another experiment. Enable ReleaseFromOtherExperiment to move it.");
+            var holders = DescribeExperiments("another experiment", "other experiments", otherExperimentNames);
+            context.AddFailure(context.PropertyPath, $"The test cell is already reserved to {holders}. Enable ReleaseFromOtherExperiment to move it.");
         }
     }
 
@@ -168,4 +171,17 @@
             context.AddFailure(context.PropertyPath, $"The script '{execution.ScriptName}' has already been started.");
         }
     }
+
+    private static string DescribeExperiments(string singular, string plural, IEnumerable<string> experimentNames)
+    {
+        // One experiment can hold a test cell through several executions, so each name is listed
+        // once. Sorting keeps the message independent of the order of the source.
+        var names = experimentNames
+            .Distinct()
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var leadIn = names.Count == 1 ? singular : plural;
+
+        return leadIn + " " + string.Join(", ", names);
+    }
 }
